Every press on a control ends in a release event wherever the pointer is let go. A button cannot tell a real tap from a user who presses, changes their mind and slides off before letting go. Controls need an opt-in setting under which letting go outside the control's rect raises a separate cancel notification instead of the release. Existing controls must keep their current behaviour.

Today a press inside the render rect sets `pressed` and calls `OnClick`. While the pointer stays down, `OnDrag` runs. When the pointer comes up, `OnRelease` runs with the layout-space position, wherever that is, and the base `OnRelease` fires `onReleaseEvent` with no conditions. The class summary says so plainly: letting go releases the control wherever the pointer is. Screens wire up release handlers, for example through `AddButtonMapping` or a dialog's `OnButton1_Release`. For those, "pressed then dragged off the button" is the usual gesture for backing out, yet it still triggers the action.

The fix belongs in the base `OnRelease`, not in `Update`. `UIScrollViewer` overrides `OnRelease` and calls `base.OnRelease`, and it probably needs that call to end its drag whatever the outcome. If `Update` chose between two virtual calls, a scroll viewer with the option on would never see its release. So `Update` keeps calling `OnRelease` exactly as now. The base implementation checks a new serialized `releaseOnlyInside` flag. When the flag is on and the position falls outside `UIUtility.CalculateRenderRect(this)`, it fires a new `onCancelEvent` instead of `onReleaseEvent`. The position passed in is already in layout coordinates, flipped and scaled by the root size, which is the same space the click test uses, so `Contains` compares like with like. I also add a public `ReleaseOnlyInside` property in the same style as `ClipContents`, so code that builds controls can set the option without the inspector.

Changing the default to "release only inside" would be tempting, but it would silently change every existing button and every caller that counts on getting the release. The flag therefore defaults to false. With it off, the body goes straight to the unchanged `onReleaseEvent` call. The summary comment has to be corrected to mention the exception, since it would otherwise be false with the option on.

A few edge cases. A release exactly on the rect's max edge counts as outside, because `Rect.Contains` excludes xMax and yMax; that matches how the click test already treats the edge. The rect is computed at release time. If layout moved the control during the drag, "inside" means the control's current position, which seems right. A control whose input is blocked or hidden mid-press still never reaches `OnRelease` in that frame, and that is unchanged. Subclasses that override `OnRelease` without calling base get neither event, just as they get no release event now.

An example: a control rendered at (100,100) with size 200×50, pressed and then let go at layout (150,120). With the flag off or on, that fires `onReleaseEvent`. Let go at (400,120) instead. The present code and the flag-off case fire `onReleaseEvent`. With the flag on, only `onCancelEvent` fires. A test should pin down these three cases, plus the fact that a `UIScrollViewer` still receives its `OnRelease` override call when the cancel path is taken.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Decorator that takes pointer input: the first touch, or the mouse when there is no touch. A
 /// press inside the control's render rect clicks it, moving while pressed drags it, and letting go
-/// releases it wherever the pointer is. Nothing is taken while UIManager.ProcessControlEvents is
+/// releases it wherever the pointer is; with ReleaseOnlyInside on, letting go outside the render
+/// rect raises the cancel event instead of the release event. Nothing is taken while UIManager.ProcessControlEvents is
 /// off, while the control is not visible, or while a modal root other than its own is shown. With
 /// ClipContents on, its content is clipped to its rect less its ClipBorder.
 /// </summary>
@@ -13,8 +14,25 @@
     [SerializeField]
     protected bool clipContents;
 
+    [SerializeField]
+    protected bool releaseOnlyInside;
+
     public event Action<UIControl> onClickEvent;
     public event Action<UIControl> onReleaseEvent;
+    public event Action<UIControl> onCancelEvent;
+
+    public bool ReleaseOnlyInside
+    {
+        get
+        {
+            return this.releaseOnlyInside;
+        }
+
+        set
+        {
+            this.releaseOnlyInside = value;
+        }
+    }
 
     private bool pointerWasDown;
     private bool pressed;
@@ -92,6 +110,15 @@
 
     protected virtual void OnRelease(Vector2 releasePosition)
     {
+        // Letting go outside the control cancels the press instead when ReleaseOnlyInside is on.
+        if (this.releaseOnlyInside && !UIUtility.CalculateRenderRect(this).Contains(releasePosition))
+        {
+            if (this.onCancelEvent != null)
+                this.onCancelEvent(this);
+
+            return;
+        }
+
         if (this.onReleaseEvent != null)
             this.onReleaseEvent(this);
     }
